When the user leaves the description editor with code that is not well-formed XHTML, the strong warning is raised, but nothing shows where the mistake is. In a long description it must be hunted by eye. The user should return to the editor at the mistake.

The catch block takes the XmlException without even naming it and raises OnWarning with WEWStrongWarning. The exception carries LineNumber and LinePosition, so the parser already knows where it stopped, and that knowledge is thrown away. The user learns only that something is wrong, and the caret stays wherever it was.

I want to use the position inside the editor instead of adding it to WarningEventArgs. The product editor subscribes to OnWarning for both of its description editors and has a case for WEWStrongWarning; new data in the event would help nobody until those handlers changed too, whereas moving the caret works for every owner at once. I move it before raising the event, so a handler that puts the focus back finds the caret already in place. The line start has to come from the line breaks in the text itself: the text box's own line lookup counts wrapped display lines, which differ from the parser's lines when word wrap is on.

The parsed string is not quite the text in the box, because it sits behind an opening body tag, so columns on the first line are six too high. Replacing `&nbsp;` with `&#160;` shifts nothing, as both have six characters. Take `a & b`: the parser should report line 1, position 10, the character after the ampersand. Today the caret does not move; with the new code it lands at index 3, just after the ampersand. For `<p>a</p>`, a CR LF break and then `b & c`, the report should be line 2, position 4; the second line starts at index 10, so the caret goes to 13.

An unclosed paragraph is only discovered at the closing body tag, which lies beyond the user's text, so the index is limited to the text length and the caret goes to the end. The lower limit covers an exception without a position. The user will notice one side effect: leaving with broken code drops any selection in the box. The text is untouched, and the script warning keeps its path. A test should pin the two examples, the unclosed tag, and that the caret has moved by the time the handler runs.

@@ -8,9 +8,9 @@
     /// <summary>
     /// Editor of an XHTML body (a description). It edits the XHTML code as text; IsCodeChanged
     /// tells whether the user changed it since XhtmlBodyCode was set. When the user leaves the
-    /// editor, code that is not well-formed XHTML raises OnWarning with WEWStrongWarning, and a
-    /// body with scripts raises WEWWarning. Images may be inserted when the owner gave a folder of
-    /// local images (LocalImagesRoot).
+    /// editor, code that is not well-formed XHTML moves the caret to the error and raises OnWarning
+    /// with WEWStrongWarning, and a body with scripts raises WEWWarning. Images may be inserted when
+    /// the owner gave a folder of local images (LocalImagesRoot).
     /// </summary>
     public class WYSIWYGEditor : UserControl
     {
@@ -93,10 +93,25 @@
                 if (doc.GetElementsByTagName("script").Count > 0)
                     OnWarning(this, new WarningEventArgs(WarningEnum.WEWWarning));
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
+                MoveCaretToError(ex);
                 OnWarning(this, new WarningEventArgs(WarningEnum.WEWStrongWarning));
             }
         }
+
+        private void MoveCaretToError(XmlException ex)
+        {
+            string text = code.Text;
+            int position = 0;
+            for (int line = 1; line < ex.LineNumber; line++)
+                position = text.IndexOf('\n', position) + 1;
+            position += ex.LinePosition - 1;
+            // The code is parsed behind "<body>"; "&nbsp;" and "&#160;" have the same length.
+            if (ex.LineNumber <= 1)
+                position -= "<body>".Length;
+            code.Select(Math.Max(0, Math.Min(position, text.Length)), 0);
+            code.ScrollToCaret();
+        }
     }
 }
